The scrolling rules in this panel are each written out more than once. Whether content has left the clip area is worked out in one place to decide if a spring is needed and again in another to perform it, and a comment is all that keeps the two in step. Locking a delta to the scroll axis, starting a content tween, ending a glide and stepping by button are also repeated. Each rule should exist once, so that a future adjustment cannot leave the copies disagreeing. Scrolling, springing, momentum and button steps must behave exactly as they do today.

The central problem is the spring test. UpdateMomentumAndSpring computes whether the members are no wider than the bounds, the gap on the left and the gap on the right, then picks a tween. CheckForSpring computes the same values with the same comparisons and returns true in the same three cases. The comment there says it plainly: the tests are the same, so a true result means the other method will start a spring tween. Nothing enforces that promise. If someone changes the 1 unit tolerance in one method only, the check could report a spring that the other method answers with a fresh one-second glide.

The same habit shows in the smaller pieces. MoveUnsafe and TweenUnsafe carry identical blocks that zero y in horizontal mode and x in vertical mode. The tween itself, with its 0.2f duration and the animationInProgress flag set just before it, is written four times. The two ways a glide ends in Update reset the same three fields. The left and right handlers share one guard and differ only in the sign of the step. None of this is wrong today, but every copy is a place where a later change can be forgotten.

I want one method that answers the spring question and also yields the distance to move. TryGetSpringOffset fits, because the check only needs the boolean while the spring needs both. The alternative is to have UpdateMomentumAndSpring call CheckForSpring and then work out the distance itself, but that still leaves the gap arithmetic in two places. Storing the result in a field between the two calls would be worse, since it adds state that can go stale.

Looking at the conditions, the first branch is wider than it needs to be. It fires when the members are no wider than the bounds, or when both gaps exceed 1. The left gap plus the right gap equals the bounds width minus the members width, so two gaps above 1 mean the members are narrower by more than 2, and the first half of the condition already holds. At ordinary interface coordinates rounding cannot upset that margin, so I can drop the second half without changing an outcome.

With that gone, the decision is short. If the members fit, or the left gap is above 1, the shift is the negated left gap. Otherwise the shift is the right gap, and it only counts when it is above 1. The order matters: the left edge wins over the right one today, and it has to keep winning. When the method returns false the offset has no meaning, and I say so in its summary so that nobody uses it by accident.

One asymmetry must survive. When the members fit inside the bounds, the present code starts the tween without assigning OnAnimationFinished, while the two overflow cases do assign it. It is tempting to treat that as an oversight and give every spring the callback, but that would change when animationInProgress is cleared for short lists, and so would change behaviour. I keep the distinction explicitly: the callback is assigned only when the members are wider than the bounds, with a comment beside it.

That is also why the shared tween starter, BeginContentTween, returns the tween instead of setting the callback itself. TweenUnsafe always wants the callback and the spring wants it only sometimes, so the choice belongs to the caller. A boolean parameter would work too, but a bare true or false at the call reads poorly. The starter sets animationInProgress before calling TweenPosition.Begin, in the same order as all four present copies.

Take a concrete case with bounds at x -200 and width 400, and members at x -150 and width 300. Today the width test is true and the left gap is 50, so the content moves 50 to the left with no callback. Under the new lines the fit condition holds, the offset comes out as -50, the tween starts towards the same position, and 300 is not greater than 400, so no callback is assigned. CheckForSpring returns true both before and after.

Now take members at x -300 and width 450 in the same bounds. The left gap is -100 and the right edge sits at 150, so the right gap is 50. Today that lands in the last tween branch, which adds 50 and assigns the callback. The new method skips its first condition, gives 50 and returns true, and since 450 is greater than 400 the callback is assigned. With members at x -250 and width 500 both gaps are -50, the answer is false, and the glide starts as it does now.

The boundaries deserve care. A gap of exactly 1 is tolerated today for members wider than the bounds, because the comparison is strictly greater, and it stays that way. Members exactly as wide as the bounds count as fitting, because that comparison is less than or equal. Members that fit and are already aligned have a left gap of zero and still report true, which restarts a tween to the same spot. That is a little odd, but it is what the panel does now and I leave it alone.

Both spring callers keep refreshing the members rect themselves, just before the horizontal check, so TryGetSpringOffset reads a current rectangle. I could move the refresh inside it, but then a non-horizontal panel would stop refreshing in these two methods. AlignLeft reads rectMembers directly, so I would rather not disturb when it is updated. The horizontal check also stays with the callers, because the spring must do nothing at all in the other modes, whereas a plain false would send it into the glide branch.

For axis locking, LockToScrollAxis takes a delta and returns it with the cross-axis part zeroed, or untouched for Both. MoveUnsafe still applies it before its zero checks, so the comment about drags across the scroll axis stays true. A glide ends through StopMomentum, which clears the remaining time, the last delta and the flag together. In the edge-hit case it has to run before UpdateMomentumAndSpring, because that method returns early while updateMomentum is set.

The button handlers become two calls to StepByFirstMember with -1f and 1f. I keep OnLeftPressed and OnRightPressed under their own names, because they are private with no direct call I know of and are probably reached by message name from buttons, which the compiler would not check. Elsewhere, the draggable member class calls Move and UpdateMomentumAndSpring, and the upgrades list calls Reset, SetMovementEnabled and AlignLeft; none of those signatures change, so callers should notice nothing.

Tests should pin the spring decision with the three member rectangles above, checking the target position and whether the callback is set, plus a gap of exactly 1 with members wider than the bounds. I would also check that CheckForSpring and the spring agree for each of them, that a vertical panel ignores a purely horizontal move, that a diagonal delta in Both keeps both parts, and that left and right steps travel the first member's width in opposite directions. Those cover every rule that now has a single home except the ending of a glide.

@@ -215,34 +215,18 @@
 		RecalculateMembersRect();
 		if (panelScrollType == DraggablePanelScrollType.Horizontal)
 		{
-			// Only the horizontal mode is handled. Gaps under 1 unit are ignored. For example,
-			// with bounds x -200 and width 400, members at x -150 and width 300 fit inside, so the
-			// content shifts 50 left to align their left edges.
-			bool flag = rectMembers.width <= rectBounds.width;
-			float num = rectMembers.x - rectBounds.x;
-			bool flag2 = num > 1f;
-			float num2 = rectBounds.x + rectBounds.width - (rectMembers.x + rectMembers.width);
-			bool flag3 = num2 > 1f;
-			if (flag || (flag2 && flag3))
-			{
-				Vector3 localPosition = panelContentTransform.localPosition;
-				localPosition.x -= num;
-				animationInProgress = true;
-				TweenPosition.Begin(panelContentTransform.gameObject, 0.2f, localPosition);
-			}
-			else if (flag2)
-			{
-				Vector3 localPosition2 = panelContentTransform.localPosition;
-				localPosition2.x -= num;
-				animationInProgress = true;
-				TweenPosition.Begin(panelContentTransform.gameObject, 0.2f, localPosition2).onFinished = OnAnimationFinished;
-			}
-			else if (flag3)
-			{
-				Vector3 localPosition3 = panelContentTransform.localPosition;
-				localPosition3.x += num2;
-				animationInProgress = true;
-				TweenPosition.Begin(panelContentTransform.gameObject, 0.2f, localPosition3).onFinished = OnAnimationFinished;
+			// Only the horizontal mode is handled. For example, with bounds x -200 and width 400,
+			// members at x -150 and width 300 fit inside, so the content shifts 50 left to align
+			// their left edges.
+			float offset;
+			if (TryGetSpringOffset(out offset))
+			{
+				TweenPosition tween = BeginContentTween(new Vector2(offset, 0f));
+				// Members that fit inside the bounds get no finish callback.
+				if (rectMembers.width > rectBounds.width)
+				{
+					tween.onFinished = OnAnimationFinished;
+				}
 			}
 			else
 			{
@@ -252,6 +236,25 @@
 				updateMomentum = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the members must be pulled back along the horizontal axis, based on
+	/// rectMembers as last recalculated; offset is only meaningful when the result is true.
+	/// </summary>
+	private bool TryGetSpringOffset(out float offset)
+	{
+		// Members that fit inside the bounds are always aligned to the left edge. Wider ones
+		// spring only when a gap exceeds 1 unit.
+		float leftGap = rectMembers.x - rectBounds.x;
+		float rightGap = rectBounds.x + rectBounds.width - (rectMembers.x + rectMembers.width);
+		if (rectMembers.width <= rectBounds.width || leftGap > 1f)
+		{
+			offset = 0f - leftGap;
+			return true;
+		}
+		offset = rightGap;
+		return rightGap > 1f;
 	}
 
 	public void AlignLeft()
@@ -304,35 +307,40 @@
 			momentumLerpLeft -= Time.deltaTime;
 			if (momentumLerpLeft <= 0f)
 			{
-				momentumLerpLeft = 0f;
-				lastMoveDelta = Vector2.zero;
-				updateMomentum = false;
+				StopMomentum();
 			}
 			// Hitting an edge during a glide stops it at once and hands over to the spring.
 			if (CheckForSpring())
 			{
-				momentumLerpLeft = 0f;
-				lastMoveDelta = Vector2.zero;
-				updateMomentum = false;
+				StopMomentum();
 				UpdateMomentumAndSpring();
 			}
 		}
 	}
 
+	private void StopMomentum()
+	{
+		momentumLerpLeft = 0f;
+		lastMoveDelta = Vector2.zero;
+		updateMomentum = false;
+	}
+
 	private void OnLeftPressed()
 	{
+		StepByFirstMember(-1f);
+	}
+
+	private void OnRightPressed()
+	{
+		StepByFirstMember(1f);
+	}
+
+	private void StepByFirstMember(float direction)
+	{
 		if (movementEnabled && !animationInProgress && !updateMomentum)
 		{
 			// Steps by the first member's width, so at least one member must exist.
-			TweenUnsafe(new Vector2(0f - members[0].RectLocal.width, 0f));
-		}
-	}
-
-	private void OnRightPressed()
-	{
-		if (movementEnabled && !animationInProgress && !updateMomentum)
-		{
-			TweenUnsafe(new Vector2(members[0].RectLocal.width, 0f));
+			TweenUnsafe(new Vector2(direction * members[0].RectLocal.width, 0f));
 		}
 	}
 
@@ -342,14 +350,7 @@
 		{
 			return;
 		}
-		if (panelScrollType == DraggablePanelScrollType.Horizontal)
-		{
-			delta.y = 0f;
-		}
-		else if (panelScrollType == DraggablePanelScrollType.Vertical)
-		{
-			delta.x = 0f;
-		}
+		delta = LockToScrollAxis(delta);
 		// Axis locking happens before the zero checks, so a drag across the scroll axis results in
 		// no movement.
 		if (!MathfUtils.IsZero(delta.x))
@@ -369,6 +370,14 @@
 		{
 			return;
 		}
+		BeginContentTween(LockToScrollAxis(delta)).onFinished = OnAnimationFinished;
+	}
+
+	/// <summary>
+	/// Zeroes the part of a delta that runs across the scroll axis; Both keeps the delta whole.
+	/// </summary>
+	private Vector2 LockToScrollAxis(Vector2 delta)
+	{
 		if (panelScrollType == DraggablePanelScrollType.Horizontal)
 		{
 			delta.y = 0f;
@@ -377,11 +386,19 @@
 		{
 			delta.x = 0f;
 		}
+		return delta;
+	}
+
+	/// <summary>
+	/// Starts tweening the content by delta; assigning a finish callback is left to the caller.
+	/// </summary>
+	private TweenPosition BeginContentTween(Vector2 delta)
+	{
 		Vector3 localPosition = panelContentTransform.localPosition;
 		localPosition.x += delta.x;
 		localPosition.y += delta.y;
 		animationInProgress = true;
-		TweenPosition.Begin(panelContentTransform.gameObject, 0.2f, localPosition).onFinished = OnAnimationFinished;
+		return TweenPosition.Begin(panelContentTransform.gameObject, 0.2f, localPosition);
 	}
 
 	private void OnAnimationFinished(UITweener tweener)
@@ -471,25 +488,10 @@
 		RecalculateMembersRect();
 		if (panelScrollType == DraggablePanelScrollType.Horizontal)
 		{
-			// Same edge tests as UpdateMomentumAndSpring, so a true result here means that method
-			// will start a spring tween.
-			bool flag = rectMembers.width <= rectBounds.width;
-			float num = rectMembers.x - rectBounds.x;
-			bool flag2 = num > 1f;
-			float num2 = rectBounds.x + rectBounds.width - (rectMembers.x + rectMembers.width);
-			bool flag3 = num2 > 1f;
-			if (flag || (flag2 && flag3))
-			{
-				return true;
-			}
-			if (flag2)
-			{
-				return true;
-			}
-			if (flag3)
-			{
-				return true;
-			}
+			// UpdateMomentumAndSpring asks the same method, so a true result here means it will
+			// start a spring tween.
+			float offset;
+			return TryGetSpringOffset(out offset);
 		}
 		return false;
 	}
